The art tests leave temporary folders behind whenever an image check fails. The image test creates a folder under the temp path and deletes it only on its last line, so any failed assertion skips the cleanup. The image cases also cover just a two-by-two picture, which cannot show whether every column is drawn or how extra pixel rows stack into further cell rows. The missing-scene case tries a single name in the shared temp directory. I want temporary resource folders removed even when a check fails. I also want wider and taller images covered, and the missing-scene message checked for several names inside a real but empty res folder.

The image test builds its own resource tree. It combines the temp path with a random file name, creates a res subfolder, writes pair.csv and switches the working directory to the new folder. Cleanup is its last two lines: it switches back to workingDirectory and calls Directory.Delete(folder, true). The class already restores the working directory and screen size in Dispose. The folder itself is only local to the test method, so Dispose cannot reach it. If any Assert.Equal above the cleanup throws, the directory stays in the temp path for good. The local cleanup also repeats the working-directory reset that Dispose already does.

I want the folder handled the same way as the other shared state. It should become a field that Dispose deletes after it has put the working directory back. The order matters. On some platforms a directory cannot be deleted while it is the current directory, and Dispose already starts with Directory.SetCurrentDirectory(workingDirectory). So the deletion goes right after the existing restores, guarded by a null check because most tests never create a folder.

Creating the folder, writing a file under res and switching into it is a small routine that I expect several tests to need. I will put it in one private helper. It takes the file name under res and the text, creates the folder the first time it is called, and always writes the file and switches the working directory. Reusing one folder per test instance means a test that writes two files gets them side by side under a single res, which is how the game sees its resources. xUnit builds a new class instance for each test, so each test still gets its own folder and its own Dispose.

I could instead wrap each test body in try/finally, the way ResourcesLoadFromTheShippedFolder does for Constant.BUILDING_IMAGES. That would mean repeating the delete in every image test. It would also leave the working-directory reset split between the test and Dispose. The class already puts the working directory back in Dispose, so folder cleanup belongs in the same place.

With cleanup safe, I can add image cases that pin down more of the drawing rule. The existing test shows the rule on a two-by-two picture. Row 0 "1,2," and row 1 "3, ," give a cell at screenBuffer[0, 0] with '▀', front colour 1 and back colour 3. The cell at screenBuffer[1, 0] gets front colour 2 and a transparent back, because the blank becomes 16. With only two columns and two pixel rows, nothing checks that a third column is drawn. Nothing checks that pixel rows 2 and 3 land in the next cell row either.

For width I will load "1,2,3,\n4,5,6,\n" into a four-wide, two-high screen. Under the rule the current test already states, x = 2 should hold front colour 3 and back colour 6. I will assert image.Length equals 6 rather than checking one particular dimension. Both dimensions are 2 in the current test, so it does not settle which index runs along x. Length gives the same answer under either layout. The drawn cells show the orientation anyway, because screenBuffer is already indexed as [x, y] by the existing checks on [1, 0].

For height I will load four one-pixel rows, "1,\n2,\n3,\n4,\n", with the screen still two cells high. Each row has a single value followed by the same trailing comma the editor writes, as in "1,2,". I expect screenBuffer[0, 0] to show 1 over 2 and screenBuffer[0, 1] to show 3 over 4, with the second cell also drawn as '▀'. This is the case that shows the half-block pairing continues below the first cell row. Image.Length is 4 here.

The missing-scene test changes into the shared temp path and asks for "scene/none". If anything in that shared directory ever happened to hold a matching res entry, the test would stop testing what its name says. Running it inside a fresh folder whose res holds only an unrelated file makes the absence certain. It also means res exists, so the test covers a missing scene rather than a missing resource root.

The expected text in the current assertion is "Error loading scene: [scene/none]". That is the scene name wrapped in brackets after a fixed prefix. ResourcesLoadFromTheShippedFolder trims '[' and ']' from GetText("errorLoadingScene", "") to get that prefix, which points the same way. I will turn the fact into a theory and keep "scene/none" as one of its cases. I will add a bare name and a deeper path, and build the expected line as the prefix plus the name in brackets. For "none" that gives "Error loading scene: [none]". For "scene/deeper/none" it gives "Error loading scene: [scene/deeper/none]". The original case asserts exactly the same array as today, so no check is loosened.

The first image test keeps all seven of its assertions and its comment about the editor layout. Only the four setup lines collapse into one helper call, and the two cleanup lines go away because Dispose now covers them. The local variable named folder disappears with them. Nothing outside this class refers to it.

Some edge cases matter. Dispose deletes recursively, which covers the res subfolder and every file the helper wrote. If creating the folder itself throws, the field stays null and Dispose skips the delete instead of throwing a second exception over the first. The shipped-resource tests never call the helper, so their behaviour is unchanged. They still walk up from AppContext.BaseDirectory and clear BUILDING_IMAGES themselves.

Both new image tests set screenWidth to 4 and screenHeight to 2 before ClearScreenBuffer, just like the existing one. The buffer is probably sized from those two values. Dispose restores the original sizes and nulls screenBuffer afterwards, as it already does.

@@ -15,6 +15,7 @@
         private readonly string workingDirectory = Directory.GetCurrentDirectory();
         private readonly short screenWidth = ProgramState.screenWidth;
         private readonly short screenHeight = ProgramState.screenHeight;
+        private string resourceFolder;
 
         public void Dispose()
         {
@@ -22,17 +23,35 @@
             ProgramState.screenWidth = screenWidth;
             ProgramState.screenHeight = screenHeight;
             Graphics2D.screenBuffer = null;
+            if (resourceFolder != null)
+            {
+                Directory.Delete(resourceFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes one file under res/ of a fresh temporary folder and makes that folder the working
+        /// directory, as the game expects. Dispose deletes the folder, also when a check fails.
+        /// </summary>
+        private void WriteResource(string name, string text)
+        {
+            if (resourceFolder == null)
+            {
+                string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                Directory.CreateDirectory(Path.Combine(folder, "res"));
+                resourceFolder = folder;
+            }
+
+            File.WriteAllText(Path.Combine(resourceFolder, "res", name), text);
+            Directory.SetCurrentDirectory(resourceFolder);
         }
 
         [Fact]
         public void LoadedImageDrawsRowZeroOverRowOneInEachCell()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(Path.Combine(folder, "res"));
             // Two pixel rows in the dev editor's layout: x runs along a line, a blank cell is
             // transparent.
-            File.WriteAllText(Path.Combine(folder, "res", "pair.csv"), "1,2,\n3, ,\n");
-            Directory.SetCurrentDirectory(folder);
+            WriteResource("pair.csv", "1,2,\n3, ,\n");
             ProgramState.screenWidth = 4;
             ProgramState.screenHeight = 2;
             Graphics2D.ClearScreenBuffer();
@@ -47,16 +66,54 @@
             Assert.Equal(3, Graphics2D.screenBuffer[0, 0].BackColour);
             Assert.Equal(2, Graphics2D.screenBuffer[1, 0].FrontColour);
             Assert.Equal(Graphics2D.Transparent, Graphics2D.screenBuffer[1, 0].BackColour);
-            Directory.SetCurrentDirectory(workingDirectory);
-            Directory.Delete(folder, true);
         }
 
         [Fact]
-        public void MissingSceneShowsTheErrorText()
+        public void WiderImageDrawsEveryColumn()
         {
-            Directory.SetCurrentDirectory(Path.GetTempPath());
+            WriteResource("row.csv", "1,2,3,\n4,5,6,\n");
+            ProgramState.screenWidth = 4;
+            ProgramState.screenHeight = 2;
+            Graphics2D.ClearScreenBuffer();
 
-            Assert.Equal(new[] { "Error loading scene: [scene/none]" }, ReadUtil.LoadScene("scene/none"));
+            short[,] image = ReadUtil.LoadImage("row");
+            ImageDrawUtil.DrawImage(image, 0, 0);
+
+            Assert.Equal(6, image.Length);
+            Assert.Equal('▀', Graphics2D.screenBuffer[2, 0].Character);
+            Assert.Equal(3, Graphics2D.screenBuffer[2, 0].FrontColour);
+            Assert.Equal(6, Graphics2D.screenBuffer[2, 0].BackColour);
+        }
+
+        [Fact]
+        public void TallerImageFillsOneCellRowPerPairOfPixelRows()
+        {
+            WriteResource("column.csv", "1,\n2,\n3,\n4,\n");
+            ProgramState.screenWidth = 4;
+            ProgramState.screenHeight = 2;
+            Graphics2D.ClearScreenBuffer();
+
+            short[,] image = ReadUtil.LoadImage("column");
+            ImageDrawUtil.DrawImage(image, 0, 0);
+
+            Assert.Equal(4, image.Length);
+            Assert.Equal(1, Graphics2D.screenBuffer[0, 0].FrontColour);
+            Assert.Equal(2, Graphics2D.screenBuffer[0, 0].BackColour);
+            Assert.Equal('▀', Graphics2D.screenBuffer[0, 1].Character);
+            Assert.Equal(3, Graphics2D.screenBuffer[0, 1].FrontColour);
+            Assert.Equal(4, Graphics2D.screenBuffer[0, 1].BackColour);
+        }
+
+        [Theory]
+        [InlineData("scene/none")]
+        [InlineData("none")]
+        [InlineData("scene/deeper/none")]
+        public void MissingSceneShowsTheErrorText(string scene)
+        {
+            // res/ exists but holds no scene, so only the scene itself is missing.
+            WriteResource("other.csv", "1,\n");
+
+            Assert.Equal(new[] { "Error loading scene: [" + scene + "]" }, ReadUtil.LoadScene(scene));
         }
 
         /// <summary>
